The rule that MaxLevel only moves forward is covered only partly. The theory's rows all sit in chapters 15 and 16, and the only text-order trap they set is on the level part ("16_10" against "16_2"). Nothing checks a chapter number that gains a digit, such as 9 against 10, or two equal values. Clearing a level also moves MaxLevel, but the one test that covers it clears a level that is already the furthest reached. It cannot tell a forward-only update from one that always overwrites. Both gaps should be pinned down, because a slip would quietly send returning players backwards.

The theory MaxLevelOnlyMovesForwardByChapterThenLevel calls Fresh.Returning with the level to open and an extra "MaxLevel=" setting, which overwrites Returning's own MaxLevel. It taps Play and then reads MaxLevel back from PlayerPrefs. Its four rows pair 15_8 with 16_1 and 16_2 with 16_10, in both orders. The comment in the body explains the second pair: level 10 beats level 2, although "16_10" sorts before "16_2" as text. So the theory already guards against comparing the level part as a string. It does not guard the chapter part the same way, because 15 and 16 have the same number of digits and sort the same way as text and as numbers.

Chapter numbers cross from one digit to two, so I want rows that only pass if the chapter is compared as a number. With max 9_5 and level 10_1, an ordinal comparison puts "10_1" before "9_5", since '1' is less than '9'. A text-based rule would keep 9_5, while the correct answer is 10_1. With max 10_1 and level 9_5, a text-based rule would see "9_5" as larger and move MaxLevel back to 9_5, while the correct answer keeps 10_1. Both rows expect 10_1.

I also want an equal row, 16_2 against 16_2. It pins down that a tie leaves the value as it is, and that a strict-versus-inclusive mistake cannot blank or corrupt it. The comment in the theory body describes the rows, so I extend it to name the chapter case as well. Otherwise it would read as if the level part were the only trap.

The second gap is in level completion. LaterLevelOpensSuccessPaysStarsAndContinueBuildsTheNext starts with Fresh.Returning("7_2") and traces rot, too, root, sort and roots, then torso. It asserts that MaxLevel becomes 7_3. Returning makes 7_2 the max as well, so 7_3 is ahead either way. The assertion passes whether the clear path respects the forward-only rule or simply writes the next level. A player who replays an old chapter is exactly the case where that difference matters.

I add a test that opens 7_2 while MaxLevel is set to 9_1 through the same override mechanism the theory uses. I pass "DailyReward=1" as the theory does, so that the daily reward state does not get in the way of the run. The test then traces the same words and torso. It expects CurrentLevel to become 7_3, as in the existing test, and Chapter7 to move to 3. It expects MaxLevel to stay at 9_1. Under an overwriting clear path MaxLevel would end at 7_3, so this assertion is the one that separates the two behaviours. I do not assert on the screen stack here. The existing test covers that, and the extra override might probably change which overlays open.

The new test needs the same word sequence as the later-level test. Rather than copy "rot too root sort roots" into a second split string, I move the words that come before torso into a static array next to the other shared test state. The later-level test iterates over that array, which leaves its behaviour the same. torso stays a separate trace in both tests, because its trace is the one whose output and side effects are checked.

I considered writing the replay case as another row of the theory, but the theory only taps Play. Clearing a level needs a word sequence particular to that level, so a separate Fact reads more clearly than bending the theory's row shape. I also considered checking the clear path across a digit boundary, say replaying 9_x with max 10_1. I have no known word list for such a level in these tests, so 7_2 with max 9_1 is the grounded choice.

The theory's rows stay as they are, and the new rows go after them. The body still reads indices 0, 1 and 2 through Fresh.Arg, so their meaning is unchanged. No existing assertion is loosened. The later-level test keeps every check it has and only takes its words from the shared array.

@@ -16,6 +16,11 @@
     /// test clears it.
     /// </summary>
     static bool shook;
+    /// <summary>
+    /// The words traced on 7_2 before torso, the word that clears it; shared by the tests that
+    /// clear 7_2 so they trace the same sequence.
+    /// </summary>
+    static readonly string[] Level7_2BeforeTorso = { "rot", "too", "root", "sort", "roots" };
 
     static void WatchShake()
     {
@@ -147,7 +152,7 @@
         {
             Fresh.Returning("7_2");
             Commands.Execute("tap HomeScene.Play");
-            foreach (string w in "rot too root sort roots".Split(' '))
+            foreach (string w in Level7_2BeforeTorso)
                 Commands.Execute("swipe " + w);
             Assert.Equal(525, GameManager.Gold);
             string o = Commands.Execute("swipe torso");
@@ -200,11 +205,32 @@
         });
     }
 
+    [Fact]
+    public void ReplayingAnEarlierLevelLeavesMaxLevelAhead()
+    {
+        Fresh.Game(() =>
+        {
+            // MaxLevel=9_1 overwrites Returning's MaxLevel=7_2, so clearing 7_2 is a replay behind
+            // the furthest level reached: the next level becomes current but MaxLevel stays.
+            Fresh.Returning("7_2", "MaxLevel=9_1", "DailyReward=1");
+            Commands.Execute("tap HomeScene.Play");
+            foreach (string w in Level7_2BeforeTorso)
+                Commands.Execute("swipe " + w);
+            Commands.Execute("swipe torso");
+            Assert.Equal(3, PlayerPrefs.GetInt("Chapter7"));
+            Assert.Equal("7_3", GameScene.CurrentLevel);
+            Assert.Equal("9_1", PlayerPrefs.GetString("MaxLevel"));
+        });
+    }
+
     [Theory]
     [InlineData("15_8", "16_1", "16_1")]
     [InlineData("16_1", "15_8", "16_1")]
     [InlineData("16_2", "16_10", "16_10")]
     [InlineData("16_10", "16_2", "16_10")]
+    [InlineData("9_5", "10_1", "10_1")]
+    [InlineData("10_1", "9_5", "10_1")]
+    [InlineData("16_2", "16_2", "16_2")]
     public void MaxLevelOnlyMovesForwardByChapterThenLevel(string max, string level, string after)
     {
         // The body reads its row through Fresh.Arg and not through the parameters, which it may
@@ -213,7 +239,9 @@
         {
             // MaxLevel=max is applied after Returning's own MaxLevel=level and overwrites it. Row
             // (16_2, 16_10) expects 16_10 because level 10 beats level 2, although as text "16_10"
-            // sorts before "16_2".
+            // sorts before "16_2". Rows (9_5, 10_1) and (10_1, 9_5) expect 10_1 because chapter 10
+            // beats chapter 9, although as text "10_1" sorts before "9_5"; row (16_2, 16_2) keeps
+            // the value when both are equal.
             Fresh.Returning(Fresh.Arg<string>(1), "MaxLevel=" + Fresh.Arg<string>(0), "DailyReward=1");
             Commands.Execute("tap HomeScene.Play");
             Assert.Equal(Fresh.Arg<string>(2), PlayerPrefs.GetString("MaxLevel"));
